Assigning SelectedNodes on an asof selectable derivation silently ignores any node that no reference in the selection targets. When a result looks wrong, nothing shows whether the request was honoured or a recalculation followed. Please make each assignment traceable under the source name AsofSelectableQueryData, with a warning for every ignored node. It should be silent by default, and selection and calculation must behave as they do now.

The setter is driven by the references, not by the nodes it is given. It walks Selection.References, asks whether value contains each TargetNode, and sets or clears IsSelected accordingly. A node in value that matches no reference is therefore never looked at on its own account. It raises nothing and leaves no mark, and if no flag happens to change, recalc stays false and Calculate(true) is skipped. From outside, that looks the same as a request that was already satisfied.

Take two references, targeting A (selected) and B (not selected), and assign {B, C}. Today A is cleared, B is set, one recalculation runs, and C vanishes without a word. With tracing turned on, the same assignment gives an information line saying 1 reference matched and recalculate is True, then a warning carrying C's id. If neither reference is selected and {C} is assigned, today nothing happens at all. Afterwards the line says 0 references matched and recalculate is False, and the warning for C explains why.

Throwing on an unmatched node would be louder, but callers that pass such nodes today would break, so I only report. I use a TraceSource from System.Diagnostics because it needs no new dependency and its switch is off until someone enables it. Plain Trace calls would write to the default listener for everyone. The field is static in a generic class, so each T gets its own instance, but they all carry the same name and can be configured together. The concrete type name goes at the front of each message to tell the derivations apart.

To know what was ignored I collect the matched targets in the branch that already handles a match, which costs one small list per assignment even when tracing is off. The requested nodes are walked one more time, and only when warnings are enabled, because value may be a lazy sequence. A null value has to stay harmless where it is harmless now: with no references the loop never touches it, so the tracing method returns before walking it. Null entries are skipped as well, since they have no id to report. The trace comes before Calculate(true), so the messages are already out if the calculation fails.

A test should attach a listener with the switch at Information and assign {B, C} as above, expecting one information event and exactly one warning with C's id. It should also assign {B} alone and expect no warning, and repeat {B, C} with the switch off, expecting no events and the same flags. The project needs the TRACE symbol defined for these calls to be compiled in; that is probably already so, but it should be checked for release builds.

@@ -5,6 +5,7 @@
  * SelectedNodes updates each reference's flag and recalculates at most once.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dalrilia.Model
@@ -57,9 +58,11 @@
                 // deselected. Example: with A selected and value {B}, A is cleared, B is set, and
                 // one recalculation runs.
                 bool recalc = false;
+                List<Node> matched = new List<Node>();
                 foreach(Referenceable reference in Selection.References)
                     if (value.Contains(reference.TargetNode))
                     {
+                        matched.Add(reference.TargetNode);
                         if(!reference.IsSelected)
                         {
                             reference.IsSelected = true;
@@ -71,8 +74,34 @@
                         reference.IsSelected = false;
                         recalc = true;
                     }
+                TraceSelection(value, matched, recalc);
                 if (recalc) Calculate(true);
             }
+        }
+
+        // Off unless its switch is turned on, so assigning SelectedNodes is silent by default.
+        private static readonly TraceSource _selectionTrace = new TraceSource("AsofSelectableQueryData");
+
+        /// <summary>
+        /// Reports how an assignment to SelectedNodes was applied, with a warning for each requested
+        /// node that no reference of the selection targets. It only traces and changes no flag.
+        /// </summary>
+        private void TraceSelection(IEnumerable<Node> requested, List<Node> matched, bool recalc)
+        {
+            string name = GetType().Name;
+            _selectionTrace.TraceEvent(TraceEventType.Information, 1,
+                "{0}: {1} reference(s) matched the requested nodes, recalculate: {2}",
+                name, matched.Count, recalc);
+
+            // The requested nodes may be a lazy sequence, so walk them only if warnings are enabled.
+            if (requested == null || !_selectionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (Node node in requested)
+                if (node != null && !matched.Contains(node))
+                    _selectionTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "{0}: node {1} was requested but no reference targets it, so it is ignored",
+                        name, node.Id);
         }
 
         public virtual IEnumerable<int?> SelectedNodeIds
